Every wait in the mailbox client is fixed in the code. A post waits 10 seconds for an open mailbox. Each request, and the relay's answer to the opening hello, waits 20 seconds for a reply. After the relay refuses the identity, the client waits 15 minutes before trying again. None of these can be changed.

Hosts on slow or metered links need longer reply waits. Tests and interactive tools need short ones. A deployment that fixes a licence problem may want a faster retry after a refusal.

Callers should be able to set these three waits when they create the client. The defaults stay as they are today, and a value that makes no sense as a wait should be rejected up front.

The client has three kinds of hard-coded waits. `PostAsync` waits on a snapshot of `_connected.Task` with `TimeSpan.FromSeconds(10)` and returns `MailStatus.Offline` on `TimeoutException`. `PostAsync`, `RequestProfileAsync`, `WakeAsync` and `UpdateOrgAsync` each wait on their completion source with `TimeSpan.FromSeconds(20)`. `ServeAsync` calls `CancelAfter(TimeSpan.FromSeconds(20))` on a linked source while it waits for the answer to the hello. `RunAsync`, after a `RelayException` with `Unauthorized`, `LoginRequired` or `License`, waits `TimeSpan.FromMinutes(15)` on `_wake`. The only timing a caller can already tune is `KeepAlive`, an init-only property. So the need is real: the literals are scattered, and there is no way to change them without touching the class.

I follow the shape of `KeepAlive` and add three init-only properties: `ConnectWait`, `ReplyTimeout` and `RefusedRetry`. Init-only fits well. Each value is fixed once the object is built, so the request methods, the session loop and the run loop can read it from any thread without taking `_sync`. This matches how `_accepted` avoids a lock by never being mutated. I rule out extra constructor parameters because they would change the signature callers use today. Object-initializer syntax leaves every existing `new MailboxClient(endpoint, idToken, bindingIds)` compiling and behaving exactly as before.

I use one `ReplyTimeout` for both the hello answer and the per-request replies, not two knobs. They are the same 20 seconds today and guard the same thing: a relay that has stopped answering on an open stream. A caller who wants slower replies almost certainly wants a slower hello too. The 10-second connect wait is a different question, namely how long a post should sit before a session exists at all. So it gets its own property. The refusal wait is of a different order of magnitude and belongs to the run loop, not to a single request, so it also stands alone.

Unlike `KeepAlive`, these properties get backing fields and a validating `init`, because a bad value here does real damage. `TimeSpan.Zero` would make every reply wait fail at once unless the reply had already arrived. That would turn nearly every post into `Offline` and make `CancelAfter` kill the hello immediately. A negative value other than -1 ms throws deep inside `Task.WaitAsync` or `SemaphoreSlim.WaitAsync`, far from where the mistake was made. So a small private helper, `Positive`, throws `ArgumentOutOfRangeException` with the property's name when the value is zero or negative.

The helper lets `Timeout.InfiniteTimeSpan` through. `Task.WaitAsync`, `CancelAfter` and `SemaphoreSlim.WaitAsync` all accept -1 ms as "no timeout", and a caller who relies only on cancellation or `Reconnect` is entitled to ask for that. The helper also caps values at `int.MaxValue` milliseconds, the largest span `SemaphoreSlim.WaitAsync` takes. A huge `RefusedRetry` is therefore rejected when the client is built, not when the first refusal arrives.

Take a client built with `ReplyTimeout = TimeSpan.FromSeconds(5)`, where `WakeAsync` gets no `WakeResult` back. Today the `_wakes` waiter times out after 20 seconds and the method returns `(WakeStatus.Unavailable, 0)`. With the new property it returns the same tuple after 5 seconds, and the `finally` still removes the tag, so a late `WakeResult` is dropped as before.

A second example is a client built with `RefusedRetry = TimeSpan.FromMinutes(2)` that receives `RelayError.License` in reply to the hello. Today `Refused` fires and the loop sleeps 15 minutes unless `Reconnect` releases `_wake`. Now it fires and sleeps 2 minutes, and `Reconnect` still cuts the wait short. A client built with `ConnectWait = TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `ConnectWait` when the initializer runs. Today there is no such setting to get wrong. With no initializer at all, every wait stays at 10 seconds, 20 seconds and 15 minutes.

Several comments state the old numbers as facts, and they must follow the new values. The catch for `OperationCanceledException` in `RunAsync` speaks of the 20-second reply timeout in `ServeAsync`. The snapshot comment in `PostAsync` speaks of the 10-second timeout. The reply comment in `PostAsync` says the `TimeoutException` comes after 20 seconds. The comment under `CancelAfter` in `ServeAsync` speaks of a relay silent for 20 seconds. The Italian summary on the short `PostAsync` overload says 10 seconds. I reword each one in terms of the property, and where it helps I note the default.

Three of the reply waits are byte-for-byte identical lines, `return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20), ct)`, in `PostAsync`, `WakeAsync` and `UpdateOrgAsync`. I anchor each one on the line in front of it (the reply comment, the `WakeRequest` write and the `cleaned` fields write) so each method is changed on its own. The `RequestProfileAsync` wait assigns to `json` and is already distinct.

Two edge cases are worth spelling out. If `ReplyTimeout` is infinite, the hello wait in `ServeAsync` ends only by relay close, error or cancellation. A relay that accepts the connection and then stays silent keeps `RunAsync` parked there until `Reconnect` or the outer token ends it. That is the behaviour the caller asked for, and `Reconnect` cancelling `_current` still works because the linked source still hangs off the connection token. The `Disconnected` path does not depend on any of these values: it completes every waiter directly, so a dropped session still returns offline-style results at once, however long the timeouts are. The Italian comment by the refusal wait says the loop waits much longer than the short backoff. That is true for the default, and I leave it as written.

Nothing on the wire changes. The hello layout, the tags and the opcodes stay the same, and the relay cannot tell a configured client from a default one. `KeepAlive`, `MaxBackoffSeconds` and the backoff doubling are untouched. Choosing how fast to retry after a plain network drop is a separate question from these waits.

A test should build a client with no initializer and check that the three properties report 10 seconds, 20 seconds and 15 minutes. It should check that `TimeSpan.Zero`, a negative span other than -1 ms, and a span above `int.MaxValue` milliseconds each throw with the right parameter name, and that `Timeout.InfiniteTimeSpan` is accepted. Against a fake relay that answers the hello but never answers requests, a short `ReplyTimeout` should make `WakeAsync` return `(Unavailable, 0)` and `PostAsync` return `Offline` within that span. A relay that replies with a refusal error should show the next hello arriving after roughly `RefusedRetry`.

@@ -34,6 +34,36 @@
     /// </summary>
     public TimeSpan KeepAlive { get; init; } = TimeSpan.FromSeconds(RelayProtocol.KeepAliveSeconds);
     public bool IsConnected => Volatile.Read(ref _stream) is not null;
+
+    /// <summary>
+    /// How long `PostAsync` waits for an open session before answering `Offline`. Ten seconds
+    /// unless set.
+    /// </summary>
+    public TimeSpan ConnectWait
+    {
+        get => _connectWait;
+        init => _connectWait = Positive(value, nameof(ConnectWait));
+    }
+
+    /// <summary>
+    /// How long each request waits for its reply, and how long `ServeAsync` waits for the answer
+    /// to the hello. Twenty seconds unless set.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get => _replyTimeout;
+        init => _replyTimeout = Positive(value, nameof(ReplyTimeout));
+    }
+
+    /// <summary>
+    /// How long `RunAsync` waits before retrying after the relay refused the identity. Fifteen
+    /// minutes unless set; `Reconnect` still ends the wait early.
+    /// </summary>
+    public TimeSpan RefusedRetry
+    {
+        get => _refusedRetry;
+        init => _refusedRetry = Positive(value, nameof(RefusedRetry));
+    }
 
     private const int MaxBackoffSeconds = 60;
 
@@ -66,6 +96,9 @@
     private IReadOnlySet<string> _accepted = new HashSet<string>(StringComparer.Ordinal);
     private int _tag;
     private volatile bool _disposed;
+    private TimeSpan _connectWait = TimeSpan.FromSeconds(10);
+    private TimeSpan _replyTimeout = TimeSpan.FromSeconds(20);
+    private TimeSpan _refusedRetry = TimeSpan.FromMinutes(15);
 
     /// Gli id del proprio mazzo vengono letti a ogni (ri)connessione
     /// e solo in quel momento.
@@ -164,8 +197,8 @@
             catch (OperationCanceledException)
             {
                 // This case is reached through `Reconnect` or `Dispose`, and also when the
-                // 20-second reply timeout in `ServeAsync` fires, since that uses its own token. In
-                // every such case the loop retries at once.
+                // `ReplyTimeout` wait for the hello reply in `ServeAsync` fires, since that uses its
+                // own token. In every such case the loop retries at once.
                 wait = false;
             }
             catch (RelayException relayError) when (
@@ -182,7 +215,7 @@
                 // lungo, svegliabili via _wake.
                 try
                 {
-                    await WaitForWakeAsync(TimeSpan.FromMinutes(15), ct).ConfigureAwait(false);
+                    await WaitForWakeAsync(RefusedRetry, ct).ConfigureAwait(false);
                     continue;
                 }
                 catch (OperationCanceledException)
@@ -241,7 +274,7 @@
     }
 
     /// Invia una blob e aspetta l'esito. Non riconnette: se la casella
-    /// non è aperta entro 10 secondi l'esito è Offline.
+    /// non è aperta entro ConnectWait (10 secondi di base) l'esito è Offline.
     public async Task<MailStatus> PostAsync(string bindingId, byte[] sealedBytes, CancellationToken ct)
         => await PostAsync(bindingId, sealedBytes, transient: false, ct).ConfigureAwait(false);
 
@@ -252,7 +285,7 @@
         using (_sync.EnterScope())
         {
             // Snapshot taken under `_sync` because `Disconnected` replaces `_connected`. Waiting
-            // on the old task after a swap would only hit the 10-second timeout.
+            // on the old task after a swap would only hit the `ConnectWait` timeout.
             connections = _connected.Task;
         }
 
@@ -260,7 +293,7 @@
         {
             // A cancelled `ct` is not caught here, so it propagates to the caller instead of
             // becoming `Offline`.
-            await connections.WaitAsync(TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
+            await connections.WaitAsync(ConnectWait, ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -308,10 +341,10 @@
                 _writeLock.Release();
             }
 
-            // A missing reply surfaces as a `TimeoutException` after 20 seconds and maps to
+            // A missing reply surfaces as a `TimeoutException` after `ReplyTimeout` and maps to
             // `Offline`. If the session drops first, `Disconnected` completes the waiter with
             // `Offline` directly.
-            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
+            return await answer.Task.WaitAsync(ReplyTimeout, ct).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException
             or ObjectDisposedException
@@ -346,7 +379,7 @@
             await WriteAsync(stream, new MsgWriter((byte)RelayOpcode.HostInfoRequest).Int(tag).Str(sessionId).Bool(refresh), ct).ConfigureAwait(false);
             // The receive loop turns an empty JSON string into null, and `Disconnected` also sets
             // null. The `HostJson.Deserialize` call decides what it returns for null.
-            var json = await answer.Task.WaitAsync(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
+            var json = await answer.Task.WaitAsync(ReplyTimeout, ct).ConfigureAwait(false);
             return HostJson.Deserialize<HostProfile>(json);
         }
         catch (Exception error) when (error is IOException or ObjectDisposedException or System.Net.Sockets.SocketException or TimeoutException)
@@ -375,7 +408,7 @@
         try
         {
             await WriteAsync(stream, new MsgWriter((byte)RelayOpcode.WakeRequest).Int(tag).Str(sessionId), ct).ConfigureAwait(false);
-            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
+            return await answer.Task.WaitAsync(ReplyTimeout, ct).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException or ObjectDisposedException or System.Net.Sockets.SocketException or TimeoutException)
         {
@@ -407,7 +440,7 @@
             await WriteAsync(stream, new MsgWriter((byte)RelayOpcode.OrgUpdate)
                 .Int(tag).Str(sessionId)
                 .Str(cleaned.Company).Str(cleaned.Site).Str(cleaned.Department).Str(cleaned.DeviceType), ct).ConfigureAwait(false);
-            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
+            return await answer.Task.WaitAsync(ReplyTimeout, ct).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException or ObjectDisposedException or System.Net.Sockets.SocketException or TimeoutException)
         {
@@ -456,9 +489,9 @@
         MsgReader? answer;
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
-            timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            // Null means the relay closed before answering. A relay that stays silent for 20
-            // seconds cancels the linked token instead.
+            timeout.CancelAfter(ReplyTimeout);
+            // Null means the relay closed before answering. A relay that stays silent for
+            // `ReplyTimeout` cancels the linked token instead.
             answer = await RelayProtocol.ReceiveAsync(tunnel.Stream, timeout.Token).ConfigureAwait(false)
                 ?? throw new IOException(L.T("client.relay.closed"));
         }
@@ -633,6 +666,20 @@
         await _wake.WaitAsync(timeout, ct).ConfigureAwait(false);
     }
 
+    private static TimeSpan Positive(TimeSpan value, string name)
+    {
+        // `Timeout.InfiniteTimeSpan` passes: every wait fed by these values accepts it and then
+        // ends only by reply, wake-up or cancellation. The upper bound is the largest span
+        // `SemaphoreSlim.WaitAsync` accepts.
+        if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+
+        return value;
+    }
+
     private static void ThrowIfError(MsgReader message)
     {
         if (message.Opcode != (byte)RelayOpcode.Error)
